The two HospPmsi index helpers, for the archive table and the interface table, only ever run CREATE INDEX IF NOT EXISTS. On a database that already has idxHospPmsi1 or idxHospPmsiInterface1 with an older column list, the index is silently kept as it is. Callers need a way to ask for the index to be rebuilt to the current (NumSej, HashNumSej) definition. Existing calls must behave exactly as today.

The public wrappers CreationIndexHospPmsiArchive and CreationIndexHospPmsiInterface each pass a table-name constant to the private CreationIndexHospPmsi. That method builds idx plus the table name plus 1, and issues a single CREATE INDEX IF NOT EXISTS on (NumSej, HashNumSej). IF NOT EXISTS only checks the name. An index created earlier under that name, for instance on NumSej alone, survives every later call, and the method still returns true. Several other methods in this class handle this by dropping the index first. The HospPmsi pair has no such path, so a database built before HashNumSej was part of the key can never reach the documented definition.

I considered dropping unconditionally, as the Tra and AnoArchive methods do for their first index. That rebuilds the index on every startup even when it is already right, which is costly on a large HospPmsi table. It would also change what today's callers get. I prefer an opt-in flag. I will add an optional bool reconstruire, defaulting to false, to both public wrappers and thread it through to the private method. When it is true, the private method runs DROP INDEX IF EXISTS on the computed index name before the create. A default value instead of new overloads keeps the two existing calls in the database initializer compiling unchanged with the same behaviour. The private method gains a second required parameter, since only the wrappers call it.

Two examples. Take an archive database whose idxHospPmsi1 covers NumSej only. CreationIndexHospPmsiArchive() leaves it on NumSej and returns true, both today and after the change. CreationIndexHospPmsiArchive(true) drops idxHospPmsi1 and recreates it on HospPmsi(NumSej, HashNumSej). On a fresh database both calls give the same index, because the drop finds nothing and IF EXISTS keeps it silent. For the interface table, the name becomes idxHospPmsiInterface1, built the same way from the constant.

Edge cases follow the class's existing rules. There is no transaction. If the drop succeeds and the create then fails, for example because HashNumSej is missing from the table, the table is left without the index. The same message box reports it, and the method returns false. The drop reuses the same unquoted concatenation as the create, so the requirement that nomTable be a plain table-name constant still holds. The doc comment on the private method has to describe the new parameter. I will also put a short comment at the create explaining why the drop exists. The public wrappers get a param entry in their XML docs.

A test should open a SQLite file whose HospPmsi has idxHospPmsi1 on NumSej alone. It should check through PRAGMA index_info that a call without the flag leaves one column, and that a call with true yields NumSej then HashNumSej. A second run with true on an already correct index should still return true.

@@ -566,35 +566,47 @@
         /// <summary>
         /// Création d'index sur la table HospPmsi de l'archive
         /// </summary>
-        public static bool CreationIndexHospPmsiArchive()
+        /// <param name="reconstruire">true pour supprimer l'index avant de le recréer</param>
+        public static bool CreationIndexHospPmsiArchive(bool reconstruire = false)
         {
             // Passes a table-name constant; CreationIndexHospPmsi relies on callers doing so.
-            return CreationIndexHospPmsi(paramSQLite.Tables.HospPmsi);
+            return CreationIndexHospPmsi(paramSQLite.Tables.HospPmsi, reconstruire);
         }
 
         /// <summary>
         /// Création d'index sur la table HospPmsiInterface de la mise à jour
         /// </summary>
-        public static bool CreationIndexHospPmsiInterface()
-        {
-            return CreationIndexHospPmsi(paramSQLite.Tables.HospPmsiInterface);
+        /// <param name="reconstruire">true pour supprimer l'index avant de le recréer</param>
+        public static bool CreationIndexHospPmsiInterface(bool reconstruire = false)
+        {
+            return CreationIndexHospPmsi(paramSQLite.Tables.HospPmsiInterface, reconstruire);
         }
 
         /// <summary>
         /// nomTable is pasted unquoted into the SQL and into the index name, so it must be a plain
         /// table name. For example, HospPmsi gives idxHospPmsi1 on HospPmsi(NumSej, HashNumSej).
-        /// </summary>
-        private static bool CreationIndexHospPmsi(string nomTable)
-        {
-            SQLiteConnection cnn = null;
-            SQLiteCommand cmd = null;
-            try
-            {
-                try
-                {
-                    var connectionString = "Data Source=" + paramSQLite.baseSQLite + @";Version=3;pooling=false;datetimeformat=CurrentCulture";
-                    cnn = new SQLiteConnection(connectionString); cnn.Open();
-                    cmd = cnn.CreateCommand();
+        /// With reconstruire set, that index is dropped first so an existing one with another
+        /// column list is rebuilt; otherwise an index of that name is kept as it is.
+        /// </summary>
+        private static bool CreationIndexHospPmsi(string nomTable, bool reconstruire)
+        {
+            SQLiteConnection cnn = null;
+            SQLiteCommand cmd = null;
+            try
+            {
+                try
+                {
+                    var connectionString = "Data Source=" + paramSQLite.baseSQLite + @";Version=3;pooling=false;datetimeformat=CurrentCulture";
+                    cnn = new SQLiteConnection(connectionString); cnn.Open();
+                    cmd = cnn.CreateCommand();
+
+                    // IF NOT EXISTS alone would keep an existing index of that name whatever its
+                    // columns, so the drop is the only way to bring it to the list below.
+                    if (reconstruire)
+                    {
+                        cmd.CommandText = " DROP INDEX IF EXISTS idx" + nomTable + "1; ";
+                        cmd.ExecuteNonQuery();
+                    }
 
                     cmd.CommandText = " CREATE INDEX IF NOT EXISTS idx" + nomTable + "1 on " + nomTable + "(NumSej, HashNumSej); ";
                     cmd.ExecuteNonQuery();
